After a reconnect has been accepted and the session restored, the client still has to load battle models and then resume the battle or align the world scene. If any of that throws, neither Reconnected nor ReconnectFailed is raised, so whatever waits on them never learns how the reconnect ended.

While the connection and session are still current, such an error should be logged and reported once through ReconnectFailed with a readable reason. A battle that could not be resumed should be cleaned up as it is when its resume data is missing. Existing failure texts and silence for replaced connections must stay.

The last leg of a reconnect is CompleteReconnectReconciliationAsync. It tells the rest of the client how things ended through two events, Reconnected and ReconnectFailed. Today it raises them inline, at each spot where an ending is recognised: missing battle resume data, a scene that never becomes ready, an alignment that returns false, and the two success exits. Each of those is an ending somebody foresaw.

The unforeseen ending is an exception. The body sits in a try with only a finally, and that finally clears the pending target and nothing more. If ResumeBattle throws, or ReconcileAfterReconnectAsync faults instead of returning false, control leaves through the finally and the task handed to RunObservedAsync carries the exception. RunObservedAsync probably logs it, but neither event is raised. Any interface that shows a reconnecting state until one of them arrives has nothing to react to.

There is a second hole slightly earlier. The battle views are ingested before reconciliation is deferred. The loop over snapshot units reads unit.ModelView and unit.ModelKey directly, so a single null unit is enough to throw. When that happens, the Callable that starts reconciliation is never queued. Both events are lost, and so is the finally that clears the pending move target for this order.

Take a reconnect on generation 7 with InBattle true, both resume collections present, and a ResumeBattle that throws. Under the present lines the missing-data check passes, the call throws, the line raising Reconnected is never reached, and only the target is cleared. With the new code the exception is logged with gen=7, the stale battle is cleaned up, and ReconnectFailed is raised once with 战斗恢复失败.

The second example is the same reconnect with one null entry in Snapshot.Units. At present the throw happens before the deferral, so reconciliation does not start at all. In the new code the ingest returns false, reconciliation still starts, and it ends with 战斗模型数据载入失败 after the same cleanup. If InBattle is false, the ingest error is only logged and the world is aligned as usual, because that path takes the pose and never touches the battle views.

The obvious small remedy is one catch around the existing body that raises ReconnectFailed. I don't want that, because Reconnected is raised inside the same body. A listener that throws while handling success would land in the catch, and the client would hear Reconnected and then ReconnectFailed for one reconnect. Working out the result has to be separated from announcing it.

So I let the reconciling work return an outcome and give the events a single place to be raised. ReconcileReconnectStateAsync keeps the existing sequence but returns abandoned, completed or failed with a text. CompleteReconnectReconciliationAsync awaits it, checks validity, publishes, and keeps the finally around all of that. The pending target is therefore still cleared after the listeners have run, which is the order they get today. An exception from a listener stays outside the new catch and travels to RunObservedAsync as before.

Abandoned deserves to be a state of its own and not a failure without text. The present code returns silently when the reconnect has been superseded, and that is right: the newer connection has its own story to tell, and a failure message about the old one would mislead. An explicit value keeps that silence deliberate, and it is also the default of the struct, so an unset outcome raises nothing.

The same rule governs exceptions. Both catches carry a filter on IsReconnectStillValid, which fails on cancellation, a freed node, an active kick, or a closed or replaced connection. If the token is cancelled and an await throws because of it, the filter is false and the exception goes on to RunObservedAsync exactly as it does now. If something inside the alignment is cancelled for its own reasons while the reconnect is still good, the user is still waiting for an answer, so it counts as a failure.

Splitting the method introduces one more await between the end of the alignment and the events. I don't want to rely on that continuation running inline, so validity is checked again right before publishing. That check also replaces the one that follows ResumeBattle today, since the battle path returns its outcome without awaiting anything. The check after the alignment stays where it is, because it must keep a replaced connection from logging a misleading alignment error.

For a battle that fails to resume I reuse the cleanup call from the missing-data branch, with the same arguments. A ResumeBattle that throws halfway has probably left some state behind, and the end result should not depend on which of the failures occurred. The original exception is logged before the cleanup, so if the cleanup throws too, the first cause is already recorded and the outer catch still produces a failure with the general text 重连状态对齐异常.

I leave the ingest where it happens now, ahead of the deferral. Moving it into the battle path would be tidier, but other work queued for idle time could then run before the models are known. Turning it into a helper that returns a bool keeps the timing and lets the result travel with the deferred call. One consequence is that ApplySuccessfulReconnect no longer throws for a broken battle view. Its caller in the reconnect loop should be checked for handling that counts on that exception, though a reported failure is the better signal once the session has been restored.

The missing-data check keeps precedence over the view check, so a response with both problems still says 战斗恢复数据缺失. The two scene texts and the alignment text are unchanged as well, as is the 15000 ms limit on waiting for the scene. An alignment that never returns is a different problem, and I am not putting a time limit on it here.

Tests should pin the number of events as much as their text. A throwing ResumeBattle, a faulted alignment and a null unit in a battle response each give exactly one ReconnectFailed and no Reconnected. The null unit with InBattle false still reaches Reconnected. A throw after the generation has been replaced gives neither event, and a Reconnected listener that throws is not followed by ReconnectFailed. In every one of these cases the pending target for the order should be gone afterwards.

@@ -2,8 +2,10 @@
  * Finishes a reconnect, routes inbound socket messages and runs config reloads one at a time, all
  * keyed by connection generation numbers. ApplySuccessfulReconnect checks that the generation and
  * session are still live, rebinds the session, applies limits and records a pending move target.
- * It then defers CompleteReconnectReconciliationAsync, which waits for the scene and raises
- * Reconnected or ReconnectFailed. OnMessage drops traffic from dead or revoked generations, pairs
+ * It then defers CompleteReconnectReconciliationAsync, which resumes the battle or waits for the
+ * scene and aligns the world, and raises one of Reconnected or ReconnectFailed, also when a step
+ * throws, as long as the reconnect is still valid.
+ * OnMessage drops traffic from dead or revoked generations, pairs
  * responses with pending requests by Seq under _pendingGate, and dispatches pushes.
  * config_reloaded either starts ReloadConfigSerialLoopAsync through the coalescer or is parked in
  * _pendingConfigReloadConnGen until reconnect or login catches up.
@@ -34,6 +36,43 @@
     /// </summary>
     public partial class NetworkAutoload : Node
     {
+        private enum ReconnectReconcileStatus
+        {
+            // The connection or session was replaced meanwhile, so neither event is raised.
+            Abandoned,
+            // The battle was resumed or the world was aligned; Reconnected is raised.
+            Completed,
+            // ReconnectFailed is raised with the failure text.
+            Failed
+        }
+
+        /// <summary>
+        /// How reconciliation after an accepted reconnect ended. The work that produces it raises no
+        /// event itself; PublishReconnectOutcome does. The default value is Abandoned.
+        /// </summary>
+        private readonly struct ReconnectReconcileOutcome
+        {
+            private ReconnectReconcileOutcome(ReconnectReconcileStatus status, string failureText)
+            {
+                Status = status;
+                FailureText = failureText;
+            }
+
+            public ReconnectReconcileStatus Status { get; }
+
+            // Shown to the player; null unless Status is Failed.
+            public string FailureText { get; }
+
+            public static ReconnectReconcileOutcome Abandoned =>
+                new ReconnectReconcileOutcome(ReconnectReconcileStatus.Abandoned, null);
+
+            public static ReconnectReconcileOutcome Completed =>
+                new ReconnectReconcileOutcome(ReconnectReconcileStatus.Completed, null);
+
+            public static ReconnectReconcileOutcome Failed(string failureText) =>
+                new ReconnectReconcileOutcome(ReconnectReconcileStatus.Failed, failureText);
+        }
+
         /// <summary>
         /// preallocatedOrderSeq is an authority-move order sequence reserved before this call; a
         /// value of 0 or less means none was reserved, and one is allocated further down.
@@ -162,27 +201,47 @@
                     _authorityMoveOrder.ClearPendingReconnectTarget(expectedConnGen, reconnectOrderSeq);
             }
 
-            if (dto.Battle is not null)
-            {
-                // Battle actor views and bindings are ingested before reconciliation runs. Each
-                // snapshot unit's view is also ingested and aliased under its ModelKey.
-                BaseModelHd.IngestViews(dto.Battle.ActorViews, dto.Battle.ModelBindings, false);
-                if (dto.Battle.Snapshot?.Units != null)
-                {
-                    foreach (BattleSessionUnitDto unit in dto.Battle.Snapshot.Units)
-                    {
-                        BaseModelHd.IngestView(unit.ModelView, null, false);
-                        BaseModelHd.RegisterEntityAlias(unit.ModelKey, unit.ModelView);
-                    }
-                }
-            }
+            // Battle views are ingested before reconciliation runs. A throw here would skip the
+            // deferral below, and with it both events and the target cleanup, so a failure is
+            // passed on to reconciliation instead.
+            bool battleViewsReady = TryIngestReconnectBattleViews(dto.Battle, expectedConnGen);
 
             // Reconciliation starts at idle time, and RunObservedAsync observes the returned task
             // under the given name.
             Callable.From(() =>
             {
-                RunObservedAsync(CompleteReconnectReconciliationAsync(dto, reconnectSnap, expectedConnGen, reconnectOrderSeq, ct), "CompleteReconnectReconciliationAsync");
+                RunObservedAsync(CompleteReconnectReconciliationAsync(dto, battleViewsReady, reconnectSnap, expectedConnGen, reconnectOrderSeq, ct), "CompleteReconnectReconciliationAsync");
             }).CallDeferred();
+        }
+
+        /// <summary>
+        /// Ingests the battle actor views and bindings of a reconnect response. Each snapshot
+        /// unit's view is also ingested and aliased under its ModelKey. Returns false when any of
+        /// this threw; a response without a battle has nothing to ingest and returns true.
+        /// </summary>
+        private static bool TryIngestReconnectBattleViews(BattleSessionStartResponseDto battle, long connGen)
+        {
+            if (battle is null)
+                return true;
+
+            try
+            {
+                BaseModelHd.IngestViews(battle.ActorViews, battle.ModelBindings, false);
+                if (battle.Snapshot?.Units != null)
+                {
+                    foreach (BattleSessionUnitDto unit in battle.Snapshot.Units)
+                    {
+                        BaseModelHd.IngestView(unit.ModelView, null, false);
+                        BaseModelHd.RegisterEntityAlias(unit.ModelKey, unit.ModelView);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GameLog.E($"[NetworkAutoload] 重连战斗模型视图载入失败 · gen={connGen} · {ex}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -203,10 +262,52 @@
         }
 
         /// <summary>
-        /// The finally block clears this generation's pending target for reconnectOrderSeq on every
-        /// exit path, including early returns and exceptions.
-        /// </summary>
-        private async Task CompleteReconnectReconciliationAsync(ReconnectResponseDto dto, SessionGenSnapshot reconnectSnap, long expectedConnGen, long reconnectOrderSeq, CancellationToken ct)
+        /// Reconciles the client state and publishes the outcome. The finally block clears this
+        /// generation's pending target for reconnectOrderSeq on every exit path, including early
+        /// returns and exceptions, and only after the event listeners have run.
+        /// </summary>
+        private async Task CompleteReconnectReconciliationAsync(ReconnectResponseDto dto, bool battleViewsReady, SessionGenSnapshot reconnectSnap, long expectedConnGen, long reconnectOrderSeq, CancellationToken ct)
+        {
+            try
+            {
+                ReconnectReconcileOutcome outcome = await ReconcileReconnectStateAsync(dto, battleViewsReady, reconnectSnap, expectedConnGen, reconnectOrderSeq, ct);
+                // Rechecked right before publishing so that no event is raised for a generation
+                // that was replaced meanwhile.
+                if (!IsReconnectStillValid(reconnectSnap, expectedConnGen, ct))
+                    return;
+                PublishReconnectOutcome(outcome);
+            }
+            finally
+            {
+                _authorityMoveOrder.ClearPendingReconnectTarget(expectedConnGen, reconnectOrderSeq);
+            }
+        }
+
+        /// <summary>
+        /// The only place that raises Reconnected, and the only one that reports a failed
+        /// reconciliation. It runs outside the catch in ReconcileReconnectStateAsync, so a listener
+        /// that throws on success is never followed by ReconnectFailed.
+        /// </summary>
+        private void PublishReconnectOutcome(ReconnectReconcileOutcome outcome)
+        {
+            switch (outcome.Status)
+            {
+                case ReconnectReconcileStatus.Completed:
+                    Reconnected?.Invoke();
+                    OfficialWardrobeLibrary.NotifyServerReconnected();
+                    break;
+                case ReconnectReconcileStatus.Failed:
+                    ReconnectFailed?.Invoke(outcome.FailureText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the battle, or waits for the main scene and aligns the world, and returns how
+        /// that ended without raising any event. An exception becomes a failed outcome while the
+        /// reconnect is still valid; after that it propagates to the caller.
+        /// </summary>
+        private async Task<ReconnectReconcileOutcome> ReconcileReconnectStateAsync(ReconnectResponseDto dto, bool battleViewsReady, SessionGenSnapshot reconnectSnap, long expectedConnGen, long reconnectOrderSeq, CancellationToken ct)
         {
             // The scene counts as ready only when SceneManager exists, is a live instance inside
             // the tree and has initialized its scene objects.
@@ -216,10 +317,11 @@
             try
             {
                 if (!IsReconnectStillValid(reconnectSnap, expectedConnGen, ct))
-                    return;
-
-                // Resuming a battle needs both the action bars and the action counts; if either is
-                // missing, the stale battle is cleaned up and the reconnect fails.
+                    return ReconnectReconcileOutcome.Abandoned;
+
+                // Resuming a battle needs the action bars, the action counts and the ingested
+                // views; if any is missing, or the resume throws, the stale battle is cleaned up
+                // and the reconnect fails.
                 if (dto.InBattle)
                 {
                     BattleSessionStartResponseDto battle = dto.Battle;
@@ -227,17 +329,25 @@
                     if (snapshot?.ResumeActionBars == null || snapshot.ResumeActionCounts == null)
                     {
                         SceneManager.Instance?.CleanupStaleBattleOnReconnect(true, false, true, 0L);
-                        ReconnectFailed?.Invoke("战斗恢复数据缺失");
-                        return;
-                    }
-                    ServiceLocator.Get<IBattleService>().ResumeBattle(battle);
-                    // Rechecked after ResumeBattle so Reconnected is not raised for a generation
-                    // that was replaced meanwhile.
-                    if (!IsReconnectStillValid(reconnectSnap, expectedConnGen, ct))
-                        return;
-                    Reconnected?.Invoke();
-                    OfficialWardrobeLibrary.NotifyServerReconnected();
-                    return;
+                        return ReconnectReconcileOutcome.Failed("战斗恢复数据缺失");
+                    }
+                    if (!battleViewsReady)
+                    {
+                        SceneManager.Instance?.CleanupStaleBattleOnReconnect(true, false, true, 0L);
+                        return ReconnectReconcileOutcome.Failed("战斗模型数据载入失败");
+                    }
+                    try
+                    {
+                        ServiceLocator.Get<IBattleService>().ResumeBattle(battle);
+                    }
+                    catch (Exception ex) when (IsReconnectStillValid(reconnectSnap, expectedConnGen, ct))
+                    {
+                        // Logged before the cleanup so the cause is kept even if that throws too.
+                        GameLog.E($"[NetworkAutoload] 重连恢复战斗异常 · gen={expectedConnGen} · {ex}");
+                        SceneManager.Instance?.CleanupStaleBattleOnReconnect(true, false, true, 0L);
+                        return ReconnectReconcileOutcome.Failed("战斗恢复失败");
+                    }
+                    return ReconnectReconcileOutcome.Completed;
                 }
 
                 // Polls once per frame for up to 15000 ms, re-reading SceneManager.Instance each
@@ -250,40 +360,37 @@
                     if (_clock.NowMs() - waitSceneStartMs >= 15000L)
                     {
                         GameLog.E($"[NetworkAutoload] 等待主场景 SceneManager 内部对象就绪超时（15000ms）· 拒绝提前放行 Reconnected · gen={expectedConnGen}");
-                        ReconnectFailed?.Invoke("主场景未就绪，重连状态对齐失败");
-                        return;
+                        return ReconnectReconcileOutcome.Failed("主场景未就绪，重连状态对齐失败");
                     }
                     await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
                     sceneManager = SceneManager.Instance;
                 }
 
                 if (!IsReconnectStillValid(reconnectSnap, expectedConnGen, ct))
-                    return;
+                    return ReconnectReconcileOutcome.Abandoned;
                 if (!IsSceneReady(sceneManager))
-                {
-                    ReconnectFailed?.Invoke("主场景不可用，重连状态对齐失败");
-                    return;
-                }
+                    return ReconnectReconcileOutcome.Failed("主场景不可用，重连状态对齐失败");
 
                 // Reconciliation receives the validity predicate and token so it can stop itself;
                 // a false result means the world state was not aligned.
                 bool reconciled = await sceneManager.ReconcileAfterReconnectAsync(false, dto.WorldPose,
                     () => IsReconnectStillValid(reconnectSnap, expectedConnGen, ct), ct, expectedConnGen, reconnectOrderSeq);
                 if (!IsReconnectStillValid(reconnectSnap, expectedConnGen, ct))
-                    return;
+                    return ReconnectReconcileOutcome.Abandoned;
                 if (!reconciled)
                 {
                     GameLog.E($"[NetworkAutoload] 重连后大世界状态对齐失败 · scene={dto.WorldPose?.SceneId} gen={expectedConnGen}");
-                    ReconnectFailed?.Invoke("重连场景状态对齐失败");
-                    return;
-                }
-
-                Reconnected?.Invoke();
-                OfficialWardrobeLibrary.NotifyServerReconnected();
-            }
-            finally
-            {
-                _authorityMoveOrder.ClearPendingReconnectTarget(expectedConnGen, reconnectOrderSeq);
+                    return ReconnectReconcileOutcome.Failed("重连场景状态对齐失败");
+                }
+
+                return ReconnectReconcileOutcome.Completed;
+            }
+            catch (Exception ex) when (IsReconnectStillValid(reconnectSnap, expectedConnGen, ct))
+            {
+                // The filter lets exceptions of a cancelled or replaced reconnect pass, so those
+                // are never reported to the player as a failure.
+                GameLog.E($"[NetworkAutoload] 重连状态对齐异常 · inBattle={dto.InBattle} gen={expectedConnGen} · {ex}");
+                return ReconnectReconcileOutcome.Failed("重连状态对齐异常");
             }
         }
 
